The parser that flattens an MTP property list into typed fields matches each property against bare hex literals. They are written in mixed case (0xDC01 next to 0xdc07), some conditions carry a redundant extra pair of parentheses, and nothing says which field a number belongs to. Give every recognised code a single named definition and make the matching read uniformly. What gets parsed must not change.

Parse walks the properties and runs a thirteen-branch else-if chain. Each branch compares `oneprop.ProperyCode` with a literal and casts `PropertyValue` into one field. The literals are the only record of which code feeds which field. Their spelling is inconsistent: the 0xDC0x codes are upper case, while 0xdc07, 0xdc4e, 0xdc89, 0xdc09 and the 0xe00x codes are lower case. The branches from 0xe002 through 0xdc09 also wrap the comparison in double parentheses. None of this changes behaviour, but checking the chain for a missing or duplicated code means decoding every number. Adding a code later invites yet another spelling.

I am giving each code a private `UInt16` constant named after the field it fills, declared once next to those fields. Each branch will compare against its constant, and the stray parentheses go. I considered turning the chain into a `switch` on `ProperyCode`. It would remove the repeated comparisons, but it rewrites every branch body and adds a `break` to each for only a small gain. The real problem is the unnamed, inconsistent literals, and constants fix that while leaving the chain's shape alone. The constants are private, so no outside code depends on them, and the public fields keep their names and types.

The values have to stay exact: 0xDC01, 0xDC02, 0xDC04, 0xDC07, 0xDC09, 0xDC0B, 0xDC41, 0xDC4E, 0xDC89, and 0xE001 through 0xE004. Every one fits in 16 bits, so `UInt16` is safe. Comparing a `UInt16` constant with `ProperyCode` works whether that member is probably a `ushort` or a wider integer, because the comparison widens as needed. The branch order and the casts stay as they are, so the cast for each code is unchanged, an unknown code still falls through untouched, and a repeated code still lets the later entry overwrite the earlier one. The doc comment's example, code 0xDC0B setting ParentObject, stays true because the constant has that value. Likewise the empty-list log, the default-valued instance and the `return props` are untouched.

Take a property with code 0xDC0B and a boxed 42u. Today it matches the literal and sets ParentObject to 42. Afterwards it matches `PropParentObject`, which is 0xDC0B, and sets the same 42. A property with code 0xE005 matches no branch before or after, so every field keeps its default. A code 0xDC04 carrying a boxed `UInt64` of 0x100000002 still lands in ObjectSize. Its cast is unchanged, so a wrongly typed value still throws InvalidCastException as the comment says.

The existing test covering ParentObject, ObjectSize and Name should pass unchanged. The most useful extra test would feed one property per recognised code and check that every field is filled. That pins each constant to its value and would catch a typo such as 0xDC4E versus 0xDC41.

@@ -26,6 +26,22 @@
         public string MimeType;
         public string DateModified;
         public UInt32 ChildNum_No_Cate;
+
+        // property codes recognised by Parse, named after the field each one fills
+        private const UInt16 PropStorageID = 0xDC01;
+        private const UInt16 PropObjectFormatCode = 0xDC02;
+        private const UInt16 PropObjectSize = 0xDC04;
+        private const UInt16 PropName = 0xDC07;
+        private const UInt16 PropDateModified = 0xDC09;
+        private const UInt16 PropParentObject = 0xDC0B;
+        private const UInt16 PropPersistentUniqueObjectIdentifier = 0xDC41;
+        private const UInt16 PropDateCreated = 0xDC4E;
+        private const UInt16 PropDuration = 0xDC89;
+        private const UInt16 PropChildNum = 0xE001;
+        private const UInt16 PropThumbnail = 0xE002;
+        private const UInt16 PropMimeType = 0xE003;
+        private const UInt16 PropChildNumNoCate = 0xE004;
+
         /// <summary>
         /// Fields are filled by exact code comparison; for example, a property with code 0xDC0B and
         /// a boxed UInt32 value sets ParentObject. Each cast unboxes or casts the stored object
@@ -44,55 +60,55 @@
 
             foreach (MtpProperty oneprop in list.Properties)
             {
-                if (oneprop.ProperyCode == 0xDC01)
+                if (oneprop.ProperyCode == PropStorageID)
                 {
                     props.StorageID = (uint)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xDC02)
+                else if (oneprop.ProperyCode == PropObjectFormatCode)
                 {
                     props.ObjectFormatCode = (ushort)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xDC04)
+                else if (oneprop.ProperyCode == PropObjectSize)
                 {
                     props.ObjectSize = (UInt64)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xDC41)
+                else if (oneprop.ProperyCode == PropPersistentUniqueObjectIdentifier)
                 {
                     props.PersistentUniqueObjectIdentifier = (BigInteger)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xdc07)
+                else if (oneprop.ProperyCode == PropName)
                 {
                     props.Name = (string)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xDC0B)
+                else if (oneprop.ProperyCode == PropParentObject)
                 {
                     props.ParentObject = (UInt32)oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xe002))
+                else if (oneprop.ProperyCode == PropThumbnail)
                 {
                     props.Thumbnail = (byte[])oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xe001))
+                else if (oneprop.ProperyCode == PropChildNum)
                 {
                     props.ChildNum = (UInt32)oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xe003))
+                else if (oneprop.ProperyCode == PropMimeType)
                 {
                     props.MimeType = (string)oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xdc4e))
+                else if (oneprop.ProperyCode == PropDateCreated)
                 {
                     props.DateCreated = (string)oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xdc89))
+                else if (oneprop.ProperyCode == PropDuration)
                 {
                     props.Duration = (UInt32)oneprop.PropertyValue;
                 }
-                else if ((oneprop.ProperyCode == 0xdc09))
+                else if (oneprop.ProperyCode == PropDateModified)
                 {
                     props.DateModified = (string)oneprop.PropertyValue;
                 }
-                else if (oneprop.ProperyCode == 0xe004)
+                else if (oneprop.ProperyCode == PropChildNumNoCate)
                 {
                     props.ChildNum_No_Cate = (UInt32)oneprop.PropertyValue;
                 }
